The example host describes its fixture data in ways that need a comment to decode. The team-dungeon rooms are a flat list of numbers read in pairs, with room IDs worked out from the loop index. The VIP end time is built from a hand-multiplied count of seconds. The console loop cuts the command word off the input by a literal character count that must match the prefix it checks. Each of these should say what it means, so the data and the prefix can be changed safely. The rooms, end time and console output must stay exactly as they are now.

Host.Login is a hand-written stand-in for the server's login answer. Most of it already reads like a list of facts. Friends go through AddFriend, visit lists through AddSeek and locked functions through AddLockedFunc, so each line names one record and its values. Three spots break that pattern. Each uses an idiom that only works together with the comment beside it, and each comment has to explain arithmetic instead of intent.

The worst is the team-dungeon room list. Today it is `int[] rooms = { 101, 2, 103, 4, 102, 1, 103, 3, 101, 4 };` with a trailing `// scene, members` hint. A `for` loop steps `i += 2` and writes `mRoomList[i / 2 + 1]` with `iRoomID = i / 2 + 1`, `iSceneID = rooms[i]` and `iCount = rooms[i + 1]`. The comment above it has to work two indices by hand: i = 0 gives room 1 in scene 101 with 2 members, and i = 8 gives room 5 in scene 101 with 4. To learn which scene room 4 is in, a reader counts to the seventh number. The room ID appears nowhere in the data, so inserting one pair silently renumbers every room after it. The team-dungeon tests check scene and room values in the messages they capture, so a shifted ID would probably show up there as a confusing failure rather than an obvious one.

I replace the flat array and the stride loop with a small AddRoom(roomID, sceneID, members) helper and five calls, in the same style as AddFriend and AddSeek. Each call states its room ID, scene and member count. I checked the pairs one by one: i = 0 gives (101, 2) as room 1, i = 2 gives (103, 4) as room 2, i = 4 gives (102, 1) as room 3, i = 6 gives (103, 3) as room 4, and i = 8 gives (101, 4) as room 5. So the calls are AddRoom(1, 101, 2), AddRoom(2, 103, 4), AddRoom(3, 102, 1), AddRoom(4, 103, 3) and AddRoom(5, 101, 4). They are written in the same order the loop wrote them, so if mRoomList keeps insertion order, that order is unchanged too.

I considered two other shapes. One was an array of tuples, which keeps a loop but makes the pairs visible. It still derives the room ID from a position, and it relies on tuple syntax the rest of the file never uses. The other was a two-dimensional int array, which only moves the index arithmetic around. A helper matches how the file already builds every other list, and it puts the ID right next to its values.

The helper takes the room ID as an int and indexes `mRoomList[roomID]`. The current code indexes it with the int expression `i / 2 + 1`, so an int key already works there. It builds the same CMD_G_TeamDuplicateRoom, with the same three fields, as the loop did. The `TeamDuplicateData.Destroy()` call and the scene loop above it stay exactly as they are. The scene loop over `new[] { 101, 102, 103 }` is already plain, and its comment about clearing before refilling still holds.

The second spot is the VIP end time. It reads `DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 10 * 86400`, and the comment spells out "Ten days of 86400 seconds, 864000 in all". DateTimeOffset can say this itself: `DateTimeOffset.UtcNow.AddDays(10).ToUnixTimeSeconds()`. I checked that the value is the same and not just close. AddDays(10) adds exactly 864000 seconds' worth of ticks. ToUnixTimeSeconds truncates to whole seconds, and for any time after 1970 it truncates toward the lower second. Truncating now plus 864000 exact seconds therefore gives the same result as truncating now and then adding 864000. Say the clock reads 1700000000.7 seconds. The present line gives 1700000000 + 864000 = 1700864000. The new line truncates 1700864000.7 to the same 1700864000. UtcNow is read once in both forms. The comment shrinks to say ten days past the current UTC time, in the Unix seconds the field uses.

The third spot is the console loop in Main. It tests `line.StartsWith("click ")`, then calls `line.Substring(6)` under a comment explaining that six characters drop the prefix. It also echoes with a separate literal, `"> click "`. That makes three copies of one word, and one of them is a bare count that has to match the others by hand. If the command word is ever respelled, the Substring count breaks without any warning. I add a private constant for the command prefix, "click ", next to UserID. StartsWith, Substring and the echo all use it, and the cut becomes `Substring(ClickCommand.Length)`, so the explanatory comment is no longer needed.

The constant is private on purpose. Outside callers use Host.UserID, Login, StartTown, Find and Click, and none of them refer to the console command. I keep the same StartsWith overload as before, so matching behaves exactly as it does now, culture rules included. Switching to an ordinal comparison could be argued for, but it is a behavioural change this task does not ask for. The echo is built as `"> " + ClickCommand + path`, which yields "> click " followed by the path, the same text as today.

Here is one console example. With the input "click Town/PanelUI/Button - Bag", the present code strips six characters and leaves "Town/PanelUI/Button - Bag". The new code strips the prefix's own length, which is also six, and leaves the same path. Both then print "> click Town/PanelUI/Button - Bag", plus the "(nothing there to click)" suffix when the click misses. A line like "look Town" is skipped in both versions.

Some things are left alone. Find splits with a limit of two, and its comment shows the result, so it is already readable. Neither the item loop's `i + 1` key nor the Print routine needs a comment to make sense of arithmetic. Nothing public changes: UserID, Login, StartTown, Find, Click and Screen keep their signatures and behaviour. The header comment describing "click PATH" input is still true.

A test could pin this down in two ways. First, after Login, mRoomList should hold exactly rooms 1 to 5, with scenes 101, 103, 102, 103, 101 and counts 2, 4, 1, 3, 4. Second, the ME record's lVipEndTime should lie 864000 seconds after a timestamp taken just before Login, within one second. The existing team-dungeon tests already act on these rooms, and they should pass untouched.

@@ -27,6 +27,9 @@
 	/// </summary>
 	public const uint UserID = 10001;
 
+	// The one command Main reads from the console; the rest of the line is the path to click.
+	const string ClickCommand = "click ";
+
 	// As the server's login answer would: one player's data.
 	public static void Login()
 	{
@@ -55,9 +58,8 @@
 		me.iGold = 125000;
 		me.iFood = 8800;
 		me.iVipGrade = 3;
-		// Ten days of 86400 seconds, 864000 in all, past the current UTC time, in the seconds unit
-		// the field uses.
-		me.lVipEndTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 10 * 86400;
+		// Ten days past the current UTC time, in the Unix seconds the field uses.
+		me.lVipEndTime = DateTimeOffset.UtcNow.AddDays(10).ToUnixTimeSeconds();
 		PlayerData.MyData[(int)DATA_ID_INDEX.ME] = me;
 
 		PlayerData.MyData[(int)DATA_ID_INDEX.BUFFLIST, 1] = new CMD_G_BuffData { iID = 3001, iGroup = 1, iLeftTime = 1800 };
@@ -109,11 +111,12 @@
 		TeamDuplicateData.Destroy();
 		foreach (int id in new[] { 101, 102, 103 })
 			TeamDuplicateData.mScenesInfo[id] = new TeamDuplicateSceneData { mSceneInfo = new CMD_G_TeamDuplicateScene { iSceneID = id } };
-		// Read in pairs: i = 0 gives room 1 in scene 101 with 2 members, i = 8 gives room 5 in
-		// scene 101 with 4.
-		int[] rooms = { 101, 2, 103, 4, 102, 1, 103, 3, 101, 4 };	// scene, members
-		for (int i = 0; i < rooms.Length; i += 2)
-			TeamDuplicateData.mRoomList[i / 2 + 1] = new CMD_G_TeamDuplicateRoom { iRoomID = i / 2 + 1, iSceneID = rooms[i], iCount = rooms[i + 1] };
+		// Each room states its own ID, its scene and its member count.
+		AddRoom(1, 101, 2);
+		AddRoom(2, 103, 4);
+		AddRoom(3, 102, 1);
+		AddRoom(4, 103, 3);
+		AddRoom(5, 101, 4);
 		EnterGame.LoginSuc = true;
 		EnterGame.mIsFirstEntry = true;
 		Loading.NextLevelName = "Town";
@@ -137,6 +140,14 @@
 		// The function's enum value, widened to long, is the record's key within FUNC.
 		PlayerData.MyData[(int)DATA_ID_INDEX.FUNC, (long)f] = new CMD_G_FunctionOpen { iType = (int)f, iGrade = grade, iTaskID = task };
 		MainUI.SetFunc(f, false);
+	}
+
+	/// <summary>
+	/// Keyed by room ID, so adding an ID twice keeps only the later room.
+	/// </summary>
+	static void AddRoom(int roomID, int sceneID, int members)
+	{
+		TeamDuplicateData.mRoomList[roomID] = new CMD_G_TeamDuplicateRoom { iRoomID = roomID, iSceneID = sceneID, iCount = members };
 	}
 
 	// As the engine would: the town scene with its script, and a second of frames.
@@ -227,11 +238,10 @@
 		{
 			line = line.Trim();
 			// Other lines are ignored; the loop ends when input ends and ReadLine returns null.
-			if (!line.StartsWith("click "))
+			if (!line.StartsWith(ClickCommand))
 				continue;
-			// Six characters drop the "click " prefix.
-			string path = line.Substring(6).Trim();
-			Console.WriteLine("> click " + path + (Click(path) ? "" : "  (nothing there to click)"));
+			string path = line.Substring(ClickCommand.Length).Trim();
+			Console.WriteLine("> " + ClickCommand + path + (Click(path) ? "" : "  (nothing there to click)"));
 			Console.Write(Screen());
 		}
 	}
